Pending requests are sent strictly in the order they were queued. A request that someone is waiting for therefore sits behind every background request that happened to arrive earlier, and a long backlog makes it late. A kind of request should be able to declare itself urgent and then be sent ahead of the waiting ordinary requests. Requests of equal urgency keep their order, and a steady flow of urgent ones must not hold the ordinary ones back forever. Kinds that declare nothing count as ordinary, and existing callers need no change.

RequestQueue holds one Queue. Push enqueues at the back and Pop dequeues from the front, so the position of a request depends only on when it arrived. RequestInfo offers a single member, Request, and gives a request no way to say that it matters more than its neighbours. If three background requests are waiting and a fourth arrives that somebody needs now, the fourth goes out last, after three calls that probably each go over the network.

The first decision is where urgency should live. I could add a second push method or a flag argument, but NeedManager hands over its work with a plain requestThread.Push(requestInfo), and both SubmissionRequestInfo and UserRequestInfo derive from RequestInfo. The kind of request knows best whether it is urgent, so I put a virtual IsUrgent on the base class that returns false. Making it abstract would break the existing subclasses. As a virtual property it leaves them compiling and ordinary until one of them overrides it.

For the storage I prefer a second Queue next to the first over inserting into the middle of a single list. With two queues, each level of urgency is first in, first out by construction, and neither Push nor Pop has to search for a position. Both queues stay under the lock on this.queue.SyncRoot that Push and Pop already take, so there is no second lock and no lock order to think about. I read IsUrgent before entering the lock, because an override is foreign code and should not run while the queue is held. If an override throws, the exception reaches the pusher and nothing has been queued.

The wake-up logic is the part that is easy to get wrong. Push sets the event only when the queue was empty, and Pop resets it once the last item is taken. Both tests look at this.queue.Count alone. Left like that, taking the last ordinary request would reset the event while urgent ones were still waiting, and they could be stranded. I therefore express emptiness as one private IsEmpty that covers both queues, and use it in all three checks. After Dispose, an empty queue still yields a null info, which is what tells Run to stop.

Strict priority has a known cost: if urgent requests keep arriving, ordinary ones never leave. TakeNext counts how many urgent requests have gone ahead while an ordinary one was waiting, and once that count reaches MaxOvertakes, which is 4, it sends one ordinary request and starts again from zero. Urgent requests taken while no ordinary one is waiting set the count to zero, since they delay nobody. An ordinary request that arrives after a long urgent run thus gets no unearned turn. The value 4 is a judgement: it favours urgent work clearly and still guarantees progress for the rest.

Take ordinary N1, N2 and N3 waiting, with urgent U1 pushed after them. The present lines give N1, N2, N3, U1; the new ones give U1, N1, N2, N3. With N1 and N2 waiting and six urgent requests U1 to U6 behind them, today N1 and N2 go first. Afterwards the order is U1, U2, U3, U4, N1, U5, U6, N2. A request already handed out by Pop is not interrupted, so an urgent one can still wait for the call in progress.

As long as nothing overrides IsUrgent, the second queue stays empty, TakeNext always falls through to the ordinary one, and the order is exactly today's. A null info can be queued now, and I keep it that way by treating it as ordinary instead of letting the new property access throw inside Push.

Tests should pin down the two sequences above and the unchanged order when every request is ordinary. One more should queue a single ordinary and a single urgent request, and check that both come out and that the next Pop blocks until another Push. That last case guards the event handling, where a mistake would show up as a stalled or prematurely ended thread, not as a wrong order.

@@ -15,6 +15,14 @@
 	internal abstract class RequestInfo
 	{
 		public abstract void Request();
+
+		/// <summary>
+		/// An urgent request is sent ahead of the waiting requests that are not urgent.
+		/// </summary>
+		public virtual bool IsUrgent
+		{
+			get { return false; }
+		}
 	}
 
 	internal class RequestThread
@@ -88,12 +96,15 @@
 		{
 			public void Push(RequestInfo info)
 			{
+				// Asked before locking, so that no overriding code runs under the lock.
+				Queue target = (info != null && info.IsUrgent) ? this.urgentQueue : this.queue;
+
 				lock (this.queue.SyncRoot)
 				{
 					// The event is set only on the empty-to-non-empty change; Pop resets it when
 					// it takes the last item.
-					bool wasEmpty = (this.queue.Count == 0);
-					this.queue.Enqueue(info);
+					bool wasEmpty = this.IsEmpty;
+					target.Enqueue(info);
 					if (wasEmpty)
 					{
 						this.notEmptyEvent.Set();
@@ -119,10 +130,10 @@
 				{
 					// After Dispose sets the event, the queue may be empty; info then stays null,
 					// which tells Run to stop.
-					if (this.queue.Count != 0)
+					if (!this.IsEmpty)
 					{
-						info = (RequestInfo) this.queue.Dequeue();
-						if (this.queue.Count == 0)
+						info = this.TakeNext();
+						if (this.IsEmpty)
 						{
 							this.notEmptyEvent.Reset();
 						}
@@ -145,7 +156,34 @@
 				}
 			}
 
+			private bool IsEmpty
+			{
+				get { return this.queue.Count == 0 && this.urgentQueue.Count == 0; }
+			}
+
+			/// <summary>
+			/// Call only with the lock held and at least one request waiting.
+			/// </summary>
+			private RequestInfo TakeNext()
+			{
+				// After MaxOvertakes urgent requests a waiting ordinary one gets its turn.
+				if (this.urgentQueue.Count != 0
+					&& (this.queue.Count == 0 || this.overtakeCount < MaxOvertakes))
+				{
+					this.overtakeCount = (this.queue.Count == 0) ? 0 : this.overtakeCount + 1;
+					return (RequestInfo) this.urgentQueue.Dequeue();
+				}
+
+				this.overtakeCount = 0;
+				return (RequestInfo) this.queue.Dequeue();
+			}
+
+			private const int MaxOvertakes = 4;
+
+			// The SyncRoot of queue guards urgentQueue and overtakeCount as well.
 			private Queue queue = new Queue();
+			private Queue urgentQueue = new Queue();
+			private int overtakeCount = 0;
 			private ManualResetEvent notEmptyEvent = new ManualResetEvent(false);
 		}
 
